The record limit is applied wrongly in two ways. First, rows that have been deleted but not yet accepted still count. After deleting a few records, the user can be told the limit is reached and be refused a new record even though the table holds fewer live records.

Second, opening a file that holds exactly the maximum number of records is refused, with a message about adding records. Inserting up to the limit is allowed, so a file filled to the limit and saved can never be opened again.

Only live records should count. A file that has reached the limit should open normally, and only a file over the limit should be refused, with a message that speaks of opening.

There are two overloads of `RecordCountError`: one takes the container and one takes a DataSet plus the container. Both do the same thing. If the DataSet has no table named `INDEX_DATATABLE_NAME`, no limit applies. Otherwise `Rows.Count` of the `DATATABLE_NAME` table is compared with `Max_Records`. Equality sets the "に達しました" message, and being greater overwrites it with the "を越えています" message. Both messages end in "新規追加できません。". The existing comment already admits the weak point: `Rows.Count` includes rows whose `RowState` is Deleted until changes are accepted.

That matters because a deleted row stays in `DataTable.Rows` after `Delete()` until `AcceptChanges` runs. The program probably deletes records this way and accepts changes only when saving. Suppose the limit is 20, the table has 20 rows, and the user deletes two. `Rows.Count` is still 20, so the container overload returns "レコード数が制限 (20 件) に達しました。新規追加できません。". Insertion through `InsertRecordError`, and the `canInsert` flag that `CurrentRecord` computes from the DataSet overload, both stay blocked even though only 18 records remain. `MarkedCount` and `HasMarked` use `Select`, which by default only sees current rows. So the marking logic already ignores deleted rows, and the limit check is inconsistent with it.

The second problem is in `OpenFileError`. After the DataSet name and error checks, it calls `RecordCountError(ds, jCon)` and refuses the file whenever that returns a message. That includes the "reached" case. The comment there states this plainly: a file already holding `Max_Records` rows is refused. But `InsertRecordError` lets the count grow until it equals `Max_Records`, because 19 of 20 returns an empty string. So a user can add the twentieth record, save, and then get "レコード数が制限 (20 件) に達しました。新規追加できません。" when reopening. The text talks about adding, yet the action being refused is opening. The file is effectively lost to the application, even though it is perfectly within the rules that produced it.

My plan has three parts. First, one small counting helper that walks the table's rows and counts those whose `RowState` is not `DataRowState.Deleted`. A row inside `Rows` cannot be Detached, so Deleted is the only state to skip. I could use `dt.Select(null, null, DataViewRowState.CurrentRows).Length`. The explicit loop says more clearly what is excluded and does not build a row array just to count it. `DataRowState` lives in `System.Data`, which the file already imports, so nothing new is needed.

Second, the DataSet overload of `RecordCountError` uses that count in both comparisons, and the container overload simply delegates to it with `jCon.PreDataSet.CurrentDataSet`. The two overloads were line-for-line copies, differing only in where the DataSet came from. Keeping two copies would mean fixing the count twice and risking that they drift apart. The index-table test, the order of the two comparisons and both message texts stay exactly as they are. The only difference callers of either overload see is that deleted rows no longer count.

Third, opening gets its own rule instead of reusing the insertion rule. I considered giving `RecordCountError` a flag to distinguish opening from inserting, as `FileSizeError` does with `isInsert`. But the two rules differ in their threshold, not just in wording. An insert must be refused at the limit, while an open must not. A separate protected method states that difference directly. It keeps the index-table test, counts live rows the same way, and returns a message only when the count is greater than `Max_Records`. The message is "レコード数が制限 (N 件) を越えています。開くことができません。", which matches the "開くことができません。" phrasing of the other refusals in `OpenFileError`. `OpenFileError` then calls this method where it used to call `RecordCountError(ds, jCon)`. The comment above the call is rewritten, since what it says now would become false.

I am deliberately keeping the refusal for files above the limit. A file with more than `Max_Records` records cannot have been produced through the normal insert path. Refusing it is the existing intent, and it is not what this task is about. Likewise, the top comment of `OpenFileError` lists the checks in order, ending with record count. That remains true, because the new method runs at the same spot.

Now the examples, with a limit of 20. Opening a file with 20 records gives "レコード数が制限 (20 件) に達しました。新規追加できません。" and a refusal today. Afterwards it gives an empty string, so the file opens. Once it is open, `RecordCountError(jCon)` still returns the "reached" message, so adding a twenty-first record is still refused. Opening a file with 21 records gives "…を越えています。新規追加できません。" today. Afterwards it gives "レコード数が制限 (20 件) を越えています。開くことができません。". That is still a refusal, now worded for opening.

For the deletion case: a table with 20 rows, 2 of them Deleted, gives "reached" from both overloads today. Afterwards the live count is 18, the result is empty, and `InsertRecordError` goes on to its size and character checks. If the user then inserts two records, the live count is 20 and "reached" comes back. The limit therefore holds on live records exactly as it used to hold on all rows.

A DataSet freshly read in `OpenFileError` probably has no Deleted rows, since plain XML has no way to carry them. So at open time the live count should equal `Rows.Count`. The change at open is then purely the threshold and the wording. Using the same counting helper there keeps the two rules consistent anyway.

Edge cases. If the index table is missing, both methods still return an empty string before touching the data table. If the index table exists but the data table does not, the indexer yields null and counting throws a NullReferenceException, just as `.Rows.Count` on null does today. Inside `OpenFileError`, that is still rethrown by the outer catch. I am not changing that, because it is a separate concern from how the limit is counted. A table where every row is Deleted counts as zero, so it is below any positive limit.

Other callers behave as before, apart from the intended difference. `EventHandlerImportCSV` and `Controller` call the container overload and receive the same message texts. `CurrentRecord` builds `canInsert` from the DataSet overload, so it now turns true again after deletions, which is the point. The existing test that opens an encrypted file still expects an empty string and still gets it.

Tests should pin down several things. A file with exactly `Max_Records` records opens, so `OpenFileError` returns an empty string. A file with one record more is refused with a message containing "開くことができません". After deleting rows from a full table without accepting changes, `RecordCountError(jCon)` returns empty, and it returns the "reached" message again once inserts bring the live count back to the limit. The DataSet overload should give the same answer as the container overload on the same data.

@@ -490,9 +490,10 @@
 					ds = null;
 					return returnString;
 				}
-				// The record limit also applies when opening, so a file already holding
-				// Max_Records rows is refused, not only one above it.
-				returnString = RecordCountError(ds, jCon);
+				// Only a file holding more records than Max_Records is refused. A file that has
+				// exactly reached the limit opens normally, since inserting up to the limit is
+				// allowed and such a file must stay usable.
+				returnString = OpenRecordCountError(ds, jCon);
 				ds = null;
 
 				if ( returnString.Equals(string.Empty) == false )
@@ -519,6 +520,26 @@
 					throw e;
 				}
 			}
+		}
+
+		// **********************************************************
+		// * jファイルを開く場合のレコード数チェック
+		// **********************************************************
+		protected static string OpenRecordCountError(DataSet ds, Container jCon )
+		{
+			// Without the index table no limit is applied at all. Rows marked Deleted are not
+			// counted. A file at exactly Max_Records passes; RecordCountError keeps refusing new
+			// records once it is open. Only a count above the limit refuses the file.
+			string returnString = string.Empty;
+			if ( ds.Tables.IndexOf(jCon.IniParameter.INDEX_DATATABLE_NAME) < 0 )
+			{
+				return returnString;
+			}
+			if ( LiveRecordCount( ds.Tables[jCon.IniParameter.DATATABLE_NAME] ) > jCon.IniParameter.Max_Records )
+			{
+				returnString= "レコード数が制限 (" + jCon.IniParameter.Max_Records.ToString()+ " 件) を越えています。開くことができません。";
+			}
+			return returnString;
 		}
 
 		// **************************************************************** //
@@ -573,42 +594,30 @@
 		// **********************************************************
 		public static string RecordCountError(Container jCon )
 		{
-			string returnString = string.Empty;
-			// Without the index table no limit is applied at all. Reaching Max_Records exactly
-			// gives the "reached" message and going beyond gives "exceeded"; the second test
-			// overwrites the first. With the default of 20, 19 rows pass, 20 report reached and 21
-			// report exceeded. Rows.Count includes rows marked Deleted until changes are accepted.
-			if ( jCon.PreDataSet.CurrentDataSet.Tables.IndexOf(jCon.IniParameter.INDEX_DATATABLE_NAME) < 0 )
-			{
-				return returnString;
-			}
-			if ( jCon.PreDataSet.CurrentDataSet.Tables[jCon.IniParameter.DATATABLE_NAME].Rows.Count == jCon.IniParameter.Max_Records )
-			{
-				returnString= "レコード数が制限 (" + jCon.IniParameter.Max_Records.ToString()+ " 件) に達しました。新規追加できません。";
-			}
-			if ( jCon.PreDataSet.CurrentDataSet.Tables[jCon.IniParameter.DATATABLE_NAME].Rows.Count > jCon.IniParameter.Max_Records )
-			{
-				returnString= "レコード数が制限 (" + jCon.IniParameter.Max_Records.ToString()+ " 件) を越えています。新規追加できません。";
-			}
-			return returnString;
+			// Applies the rule of the DataSet overload to the DataSet held by the container.
+			return RecordCountError(jCon.PreDataSet.CurrentDataSet, jCon);
 		}
 		// **********************************************************
 		// * レコード数が制限値に達したかどうかのチェック
 		// **********************************************************
 		public static string RecordCountError(DataSet ds, Container jCon )
 		{
-			// Same rule, applied to a DataSet not yet placed in the container; OpenFileError uses
-			// this form.
+			// Without the index table no limit is applied at all. Only rows not marked Deleted
+			// are counted, so records deleted before changes are accepted no longer hold places
+			// against the limit. Reaching Max_Records exactly gives the "reached" message and
+			// going beyond gives "exceeded"; the second test overwrites the first. With the
+			// default of 20, 19 live rows pass, 20 report reached and 21 report exceeded.
 			string returnString = string.Empty;
 			if ( ds.Tables.IndexOf(jCon.IniParameter.INDEX_DATATABLE_NAME) < 0 )
 			{
 				return returnString;
 			}
-			if ( ds.Tables[jCon.IniParameter.DATATABLE_NAME].Rows.Count == jCon.IniParameter.Max_Records )
+			int nRecord = LiveRecordCount( ds.Tables[jCon.IniParameter.DATATABLE_NAME] );
+			if ( nRecord == jCon.IniParameter.Max_Records )
 			{
 				returnString= "レコード数が制限 (" + jCon.IniParameter.Max_Records.ToString() + " 件) に達しました。新規追加できません。";
 			}
-			if ( ds.Tables[jCon.IniParameter.DATATABLE_NAME].Rows.Count > jCon.IniParameter.Max_Records )
+			if ( nRecord > jCon.IniParameter.Max_Records )
 			{
 				returnString= "レコード数が制限 (" + jCon.IniParameter.Max_Records.ToString()+ " 件) を越えています。新規追加できません。";
 			}
@@ -692,5 +701,23 @@
 			return returnString;
 		}
 
+		// ********************************************************************** //
+		// * 削除済みを除いたレコード数
+		// ********************************************************************** //
+		protected static int LiveRecordCount( DataTable dt )
+		{
+			// Rows deleted but not yet accepted stay in Rows with RowState Deleted; they are
+			// skipped so that only live records count against the limit.
+			int n = 0;
+			foreach( DataRow dr in dt.Rows )
+			{
+				if ( dr.RowState != DataRowState.Deleted )
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
 	}
 }
